Every treadmill gets walk and effector colliders exactly 0.2 units high and side walls exactly at its ends, whatever its art looks like. Resizing a collider or nudging a wall by hand is overwritten. Level designers need to set the collider height and how far in the side walls sit on each treadmill. Existing treadmills must keep their current shape, and the walls must never cross.

ChangeCollidersSize takes the width from TreadmillSize but fixes everything else. The walk collider and each effector collider get a literal 0.2f as height, written out in two separate vectors, and the two slippery walls go to plus and minus half the width. The method assigns sizes and positions outright, so whenever it runs, a hand adjustment on a collider or wall is lost. A belt with thicker art, or one whose end rollers stick out past the part the player should touch, cannot be fitted without changing the code for all of them.

I want two inspector fields beside TreadmillSize: ColliderHeight, starting at 0.2f, and WallInset, starting at 0. One height serves both the walk collider and the effector colliders. Separate heights would let the surface the player stands on drift away from the area that pushes them, and the present code already gives both the same size. The alternative of leaving hand-set values alone would mean guessing whether a value is deliberate or stale, which works against a method whose point is to keep the parts in step with the size.

With a TreadmillSize of 6, the present lines give colliders of 6 by 0.2 and walls at x = -3 and 3. The defaults give exactly the same. With ColliderHeight at 0.4 and WallInset at 0.5, the colliders become 6 by 0.4 and the walls move to -2.5 and 2.5. Treadmills already saved in scenes hold no value for the new fields, so they should take the initial ones, and the tests that build a treadmill from code with a size of 4 keep a height of 0.2 without setting anything.

The inset needs a limit. On a belt of size 4, an inset of 3 would put the left wall at 1 and the right one at -1, so I cap the inset at half the width and both walls meet at the centre instead. The cap itself never drops below zero, which means an inset of 0 changes nothing even for an odd negative size. A negative inset stays allowed and pushes the walls outward, which suits art wider than the belt. The height gets an inspector range from 0.05 to 2 to keep it from collapsing to nothing; that range guards only the inspector, not values assigned from code.

One effect is worth knowing: a collider grows around its own centre, so going from 0.2 to 0.4 lifts the top by 0.1 in local units as well as lowering the bottom. I leave the offset alone, because overwriting it could undo placement done on the prefab, and the tooltip says how the height grows. Tests should pin the default shape, a custom height reaching the walk collider and every effector collider, an inset of 0.5 on a size of 6, and an oversized inset ending with both walls at 0.

@@ -19,6 +19,11 @@
     public List<SpriteRenderer> ChildSprites = new List<SpriteRenderer>();
 
     public float TreadmillSize;
+    [Tooltip("Height of the walk and effector colliders. They grow evenly up and down from their centre.")]
+    [Range(0.05f, 2f)]
+    public float ColliderHeight = 0.2f;
+    [Tooltip("How far each side wall sits in from the end of the treadmill. Negative values move the walls outward.")]
+    public float WallInset = 0f;
     public CapsuleCollider2D ColliderWalk;
     public Transform SlipperyWallR;
     public Transform SlipperyWallL;
@@ -70,25 +75,29 @@
 
     void ChangeCollidersSize()
     {
+        // The walk collider and the effector colliders share one size, so the player is pushed
+        // along the same surface they stand on.
+        Vector2 colliderSize = new Vector2(TreadmillSize, ColliderHeight);
+
         if (ColliderWalk != null)
         {
-            Vector2 sizer = new Vector2(TreadmillSize, 0.2f);
-            ColliderWalk.size = sizer;
+            ColliderWalk.size = colliderSize;
         }
 
         if (SlipperyWallL != null && SlipperyWallR != null)
         {
-            // The walls sit half the width from the centre on each side, so a TreadmillSize of 6
-            // places them at x = -3 and x = 3.
-            Vector3 posL = new Vector3(-(TreadmillSize / 2), 0, 0);
-            Vector3 posR = new Vector3((TreadmillSize / 2), 0, 0);
-            SlipperyWallL.transform.localPosition = posL;
-            SlipperyWallR.transform.localPosition = posR;
+            // The walls sit half the width from the centre on each side, less WallInset, so a
+            // TreadmillSize of 6 with an inset of 0.5 places them at x = -2.5 and x = 2.5.
+            // The inset stops at the centre so that the walls never cross.
+            float halfSize = TreadmillSize / 2;
+            float wallX = halfSize - Mathf.Min(WallInset, Mathf.Max(halfSize, 0f));
+            SlipperyWallL.transform.localPosition = new Vector3(-wallX, 0, 0);
+            SlipperyWallR.transform.localPosition = new Vector3(wallX, 0, 0);
         }
-        Vector2 effectorSize = new Vector2(TreadmillSize, 0.2f);
+
         for (int i = 0; i < effectorColliders.Length; i++)
         {
-            effectorColliders[i].size = effectorSize;
+            effectorColliders[i].size = colliderSize;
         }
     }
 
